When a send-email step is validated in the workflow designer, a setting that is filled in but unusable passes unnoticed. A port of 70000 or -1 is accepted, and so is a word that is no e-mail address in the sender, To, Cc or Bcc field. The author only learns of it when the message fails to go out.

An impossible port should be an error. Malformed addresses, and more than one sender, should be warnings that show on the field concerned. Comma or semicolon lists and quoted display names must be understood, and unresolved variables must still be reported as today.

The validator asks two questions of a mail setting today: is it there, and do its variables resolve. Except for the path check on attachments, it never asks whether the value can work. For the port, the only test is whether SmtpPort equals 0, so every other integer is taken as good. For From, To, Cc and Bcc, the text goes through SubstituteVars, the list of unresolved variables is looked at, and the resolved text that the call hands back is dropped.

That dropped return value is the heart of the matter. The validator already has the text with its variables filled in, which is the right thing to judge, and it ignores it. So the need is mostly to keep that text and look at its form, instead of building a second route to the same value.

Take To set to "dba", with no variables in it. Under the present lines SubstituteVars leaves nothing unresolved, the count is 0, and the field adds nothing to the collection. With the new lines the same text comes back resolved, is split into the single entry "dba", fails to parse as an address because it has no at sign, and gives one warning numbered 800 on To, whose text ends in ": dba".

The port is simpler. With SmtpPort at 70000 the comparison with 0 is false and nothing is added. A further branch that tests for less than 0 or greater than 65535 catches it, and -1 as well. The value 0 still takes the first branch and keeps its "SMTP Port is not specified" text, while 1 and 65535 both pass. I give the range message number 100 because that is the number the port already uses, and a port outside the range can never work, so it is a plain error.

The addresses are a different case, and I make them warnings. The resolved text reflects what the variables hold while the designer is open, and at run time they may well hold something else. A workflow whose recipient comes from a variable with a placeholder value should not be stopped on that evidence. A warning with its own number, 800, tells the author what looks wrong and leaves the decision with them.

For the form of an address I lean on MailAddress from System.Net.Mail and do not write a regular expression. The sending side is probably built on the same library, though that is worth checking, and a home-made pattern would reject odd but legal addresses sooner or later. The constructor signals a bad address with a FormatException, so a small helper turns that into false. The parser is lenient in places, and that suits a warning: I would sooner miss a doubtful address than nag about a good one.

Recipient fields can hold several addresses, so they need splitting before parsing. I accept both the comma and the semicolon, since people type either and the validator has no reason to prefer one. If the sending code takes only one of them, that is a separate question to check there. Entries are trimmed, and blank ones are skipped, so a trailing semicolon does not count as a fault.

A plain call to Split would be shorter but wrong for display names. A name such as "Smith, Ann" in double quotes in front of an address contains a comma that separates nothing. The splitter therefore flips a flag at each double quote and ignores separators while inside. An unquoted comma in a name is still taken as a separator, so the part before it is reported. That is fair, because a comma in a display name has to be quoted.

The sender differs from the other three fields, because a message carries one From address. CheckAddresses takes a flag for whether several are allowed, and From passes false. Two well-formed senders joined by a semicolon then give one warning saying that only one sender address can be used. Each entry is still parsed as well, so a list with a bad member gets both messages.

Skipping blanks has one consequence I accept knowingly. A To field made up only of separators, or of a variable that is empty at design time, yields no entries and so no warning. Reporting it would punish the honest case of a variable that is filled later, and from the resolved text alone I cannot tell the two apart.

When a variable does not resolve, the text is not ready to be judged. ResolveVariables adds the same error 600 with the same ExprBindWarningString text and the same property name as before, then returns null, and CheckAddresses stops there. This keeps an author from seeing both an unresolved variable and a malformed address for what is really one problem.

Since the address fields now need this resolving step with its result, I put it in one helper and let Subject and Body call it too. They ignore the return value, because free text has no form to check. Leaving them with their own copies of the same four lines would mean that the rule for error 600 lives in several places for no gain. The order of the calls is kept, so the messages for the existing faults appear in the sequence they have now.

The new wording goes through Global.GetString like the rest, and the offending address is appended after a colon instead of being placed by a format string, so a translated text cannot break it. The new texts probably need entries wherever the translations are held, which has to be checked. The opening comment of the file lists the numbers, so it has to gain the port range and the 800 warning.

A test should pin down the edges: ports -1, 0, 1, 65535 and 65536, with an error for the first two and the last. For addresses it should cover a word without an at sign, a list in each separator style, a trailing separator, a quoted display name with a comma, and two senders. It should check that the 800 entries are warnings and name the right property, and that an unresolved variable in To gives error 600 alone.

@@ -4,9 +4,14 @@
  * server, port or SSL credentials, 200 for sender, 300 for recipient, 400 for subject and 500 for
  * body. The last two are flagged as warnings. Fields that are filled in are run through
  * BindVariableCheck, and any unresolved variables add error 600. An attachment path that fails the
- * path check adds 700. The final collection is stored on the activity and also returned.
+ * path check adds 700. A port outside 1 to 65535 also gets 100. Sender, To, Cc and Bcc addresses
+ * are checked for form once their variables are resolved: each malformed address, and a sender
+ * field with more than one address, adds warning 800. The final collection is stored on the
+ * activity and also returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 
@@ -38,6 +43,10 @@
 					if (sendEmailActivity.SmtpPort == 0)
 					{
                         validationErrors.Add(new ValidationError(Global.GetString(GetType(), "SMTP Port is not specified"), 100, false, "SmtpPort"));
+					}
+					else if (sendEmailActivity.SmtpPort < 0 || sendEmailActivity.SmtpPort > 65535)
+					{
+                        validationErrors.Add(new ValidationError(Global.GetString(GetType(), "SMTP Port must be between 1 and 65535"), 100, false, "SmtpPort"));
 					}
 					// Username and password are required only for AutomaticWithSSLOnConnect; other
 					// methods skip these checks.
@@ -60,12 +69,8 @@
 					}
 					else
 					{
-						// SubstituteVars reports through unsubstitutedVars the variables it could
-						// not resolve; the same list variable is reused for every later field.
-						Automation.BindVariableCheck.SubstituteVars(sendEmailActivity, sendEmailActivity.From, out unsubstitutedVars);
-						if (unsubstitutedVars.Count != 0) {
-                            validationErrors.Add(new ValidationError(Automation.BindVariableCheck.ExprBindWarningString(unsubstitutedVars), 600, false, "From"));
-						}
+						// A message has one sender, so a list of addresses is not accepted here.
+						CheckAddresses(sendEmailActivity, sendEmailActivity.From, "From", false, validationErrors);
 					}
 
 					// Recipient address
@@ -75,26 +80,17 @@
 					}
 					else
 					{
-						Automation.BindVariableCheck.SubstituteVars(sendEmailActivity, sendEmailActivity.To, out unsubstitutedVars);
-						if (unsubstitutedVars.Count != 0) {
-                            validationErrors.Add(new ValidationError(Automation.BindVariableCheck.ExprBindWarningString(unsubstitutedVars), 600, false, "To"));
-						}
+						CheckAddresses(sendEmailActivity, sendEmailActivity.To, "To", true, validationErrors);
 					}
 
 					// CC address(es)
 					if (!string.IsNullOrEmpty(sendEmailActivity.Cc)) {
-						Automation.BindVariableCheck.SubstituteVars(sendEmailActivity, sendEmailActivity.Cc, out unsubstitutedVars);
-						if (unsubstitutedVars.Count != 0) {
-                            validationErrors.Add(new ValidationError(Automation.BindVariableCheck.ExprBindWarningString(unsubstitutedVars), 600, false, "Cc"));
-						}
+						CheckAddresses(sendEmailActivity, sendEmailActivity.Cc, "Cc", true, validationErrors);
 					}
 
 					// BCC address(es)
 					if (!string.IsNullOrEmpty(sendEmailActivity.Bcc)) {
-						Automation.BindVariableCheck.SubstituteVars(sendEmailActivity, sendEmailActivity.Bcc, out unsubstitutedVars);
-						if (unsubstitutedVars.Count != 0) {
-                            validationErrors.Add(new ValidationError(Automation.BindVariableCheck.ExprBindWarningString(unsubstitutedVars), 600, false, "Bcc"));
-						}
+						CheckAddresses(sendEmailActivity, sendEmailActivity.Bcc, "Bcc", true, validationErrors);
 					}
 
 					// Subject text
@@ -106,10 +102,7 @@
 					}
 					else
 					{
-						Automation.BindVariableCheck.SubstituteVars(sendEmailActivity, sendEmailActivity.Subject, out unsubstitutedVars);
-						if (unsubstitutedVars.Count != 0) {
-                            validationErrors.Add(new ValidationError(Automation.BindVariableCheck.ExprBindWarningString(unsubstitutedVars), 600, false, "Subject"));
-						}
+						ResolveVariables(sendEmailActivity, sendEmailActivity.Subject, "Subject", validationErrors);
 					}
 
 					// Message body
@@ -123,10 +116,7 @@
 					{
 						// Only Body text is checked for variables; a body given only by
 						// BodyFileName gets no variable check.
-						Automation.BindVariableCheck.SubstituteVars(sendEmailActivity, sendEmailActivity.Body, out unsubstitutedVars);
-						if (unsubstitutedVars.Count != 0) {
-                            validationErrors.Add(new ValidationError(Automation.BindVariableCheck.ExprBindWarningString(unsubstitutedVars), 600, false, "Body"));
-						}
+						ResolveVariables(sendEmailActivity, sendEmailActivity.Body, "Body", validationErrors);
 					}
 
 					// Attachment(s)
@@ -157,5 +147,87 @@
 		#endregion
 
 		#endregion
+
+		#region Private Methods
+
+		// Returns text with its variables resolved, or null after adding error 600 when any
+		// variable could not be resolved.
+		private static string ResolveVariables(SendEmailActivity sendEmailActivity, string text, string propertyName, ValidationErrorCollection validationErrors)
+		{
+			List<string> unsubstitutedVars;
+			string resolved = Automation.BindVariableCheck.SubstituteVars(sendEmailActivity, text, out unsubstitutedVars);
+			if (unsubstitutedVars.Count != 0)
+			{
+				validationErrors.Add(new ValidationError(Automation.BindVariableCheck.ExprBindWarningString(unsubstitutedVars), 600, false, propertyName));
+				return null;
+			}
+			return resolved;
+		}
+
+		// Variables may hold other values at run time, so a doubtful address is only a warning.
+		private void CheckAddresses(SendEmailActivity sendEmailActivity, string text, string propertyName, bool allowSeveral, ValidationErrorCollection validationErrors)
+		{
+			string resolved = ResolveVariables(sendEmailActivity, text, propertyName, validationErrors);
+			if (resolved == null)
+			{
+				return;
+			}
+			List<string> addresses = SplitAddresses(resolved);
+			if (!allowSeveral && addresses.Count > 1)
+			{
+				validationErrors.Add(new ValidationError(Global.GetString(GetType(), "Only one sender address can be used"), 800, true, propertyName));
+			}
+			foreach (string address in addresses)
+			{
+				if (!IsWellFormedAddress(address))
+				{
+					validationErrors.Add(new ValidationError(Global.GetString(GetType(), "E-mail address is not valid") + ": " + address, 800, true, propertyName));
+				}
+			}
+		}
+
+		// Splits at commas and semicolons outside double quotes; blank entries are skipped.
+		private static List<string> SplitAddresses(string text)
+		{
+			List<string> addresses = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length)
+				{
+					if (text[i] == '"')
+					{
+						quoted = !quoted;
+					}
+					if (quoted || (text[i] != ',' && text[i] != ';'))
+					{
+						continue;
+					}
+				}
+				string address = text.Substring(start, i - start).Trim();
+				if (address.Length != 0)
+				{
+					addresses.Add(address);
+				}
+				start = i + 1;
+			}
+			return addresses;
+		}
+
+		private static bool IsWellFormedAddress(string address)
+		{
+			try
+			{
+				new MailAddress(address);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
